The trace text that Debug produces for a code-line container is misleading in three situations. A line break in the covered text goes into the trace raw, so one container spreads over several lines, and tabs look like spaces. A mapping pair shows only its first blanks run. A range that does not fit the source is silently replaced by a corrected one, which hides the bad position being hunted. Each container should trace as one line, show both runs of a pair, and keep the recorded range while saying what was actually read. Ordinary in-range text should trace as today.

Debug is the one piece of this part of the class that does real work, and its purpose is tracing: given the source, it says which case a container is and which text it covers. At present it picks a single Position, clamps both ends into the source, and returns the case name, the clamped range and the raw slice in quotes. For a keyword in the middle of a line that is exactly right. It goes wrong on the containers and positions that people are most likely to trace.

The first problem is the raw slice. The return line puts the result of Substring straight into the interpolated string. NewlineContainer is one of the cases with its own Position here, and what it covers is a line break, so its trace is an opening quote, a real line break and a closing quote on the next line. A comment that runs over several lines does the same on a larger scale. Tabs are no better: a BlanksContainer over a tab and one over a few spaces can look identical, although telling blanks apart is the likely reason to trace one.

The second problem is the pair. The type-test chain starts with MappingBlanksContainer and takes m.item1.item, and the comment above it says openly that a pair uses its first blanks run. The second run is never mentioned, so a pair whose second run is wrong traces just like a correct one. The cause is structural: the method holds exactly one optional Position, and a pair has two.

The third problem is the clamping. It is needed, because a position that runs past the source must not make a trace throw. But the printed numbers are start and stop after clamping, not the values the container holds. Someone chasing a wrong Position is therefore shown a plausible range, and the evidence disappears at the moment it is wanted.

I want to fix these together, because they are one fault: the trace does not faithfully say what the container holds. Debug itself becomes small. It starts a StringBuilder with the case name, asks the container to write its ranges, and returns the result. Its signature stays the same, as does the bare case name when there is no range.

Writing the ranges becomes an internal virtual method, AppendDebugRanges. The base version handles the ordinary situation of one range or none: blanks, comment and newline supply their own Position, and everything else still goes through TokenPosition. MappingBlanksContainer overrides it and writes two ranges joined by a plus sign. I considered leaving the pair in the base chain and adding a second optional Position beside the first, but then every case would carry a variable that only the pair uses. Letting the case with two runs describe itself is clearer, and internal is enough because the base constructor already confines new cases to this assembly.

I also turn the chained conditional into a switch over the type. With the pair gone it has three tests and a fallback, and one case per line reads better than one very long expression. I leave the fallback to TokenPosition alone. KeywordContainer could hand over its own Position, and the answer would probably be the same, but that would be a second path to the same fact with nothing gained in the trace.

A second helper, AppendDebugRange, takes one Position. It computes start and stop with the same two expressions as now, so what is read from the source does not change. What it prints between the brackets is the recorded StartIndex and StopIndex. Only if the clamped pair differs from the recorded pair does it add a remark giving the range that was read. For a position that fits the source the two pairs are equal, so there is no remark and the familiar form remains.

Take a source of 10 characters and a comment recorded as 8..15, with "ab" as the last two characters. The present lines compute start 8 and stop 10 and return CommentContainer[8..10] 'ab', which looks perfectly healthy. The new lines return CommentContainer[8..15] 'ab' (read as 8..10). A reversed range such as 5..3 in that same source now prints [5..5] with empty quotes; it will print [5..3] with empty quotes and the remark that it was read as 5..5.

The slice is written character by character by AppendDebugSlice. Carriage return, line feed and tab get their usual short escapes. Other control characters, and the two Unicode separators U+2028 and U+2029, are written as a backslash, the letter u and four hex digits, since some viewers break lines at them too. A backslash is doubled; otherwise a source that really contains a backslash followed by n would trace the same as a line feed. That is the one place where ordinary in-range printable text looks different from before, and I accept it because the alternative is an ambiguous trace.

For the newline case, take the source "a := 1;" followed by a carriage return and a line feed, 9 characters in all, and a NewlineContainer over 7..9. Today the result contains both raw characters and breaks the trace in two. Afterwards it is the single line NewlineContainer[7..9] '\r\n', with the escapes spelled out. I leave single quotes inside the slice alone: the recorded range tells how long the slice is, and escaping them would alter the trace of every quoted text literal for little benefit.

For the pair, suppose its runs are 0..2 and 7..9 in a source with two spaces at each place. The present result is MappingBlanksContainer[0..2] followed by the two quoted spaces, and nothing says that a second run exists. The new result continues with a plus sign and [7..9] with its own quoted spaces. Both runs are read from the source passed to Debug, as the first already is. I assume that both belong to that source, which still has to be checked where pairs are built; if one did not, its numbers would at least be the recorded ones. The factory is documented as pairing two existing runs, so I do not invent a text for an absent one.

The difference reaches anyone who reads or compares the trace text. There is a parameterless Debug on one of the container proxies, and it probably forwards here, so its output would change in the same three situations. I know of nothing that parses the string, and the comments describe it as meant for traces, but a search for comparisons against it is worthwhile before this lands. The comments that speak of Substring, of the first run only and of a single slice also have to follow the new behaviour.

A test should pin down the unchanged form first: an in-range container over plain text gives the case name, the range and the text with no remark. Then one check for each situation: a newline container gives a result with no carriage return or line feed in it, a tab and a space give different results, a backslash followed by n differs from a line feed, a pair shows both ranges in order, and both the 8..15 and the 5..3 examples keep their recorded numbers and carry the remark. A range starting below zero deserves a check too, since only the lower clamp covers it.

@@ -3,9 +3,10 @@
  * case is built by a static New… factory and identified by an integer tag passed to the base
  * constructor. Each case keeps the source Position it covers, and the identifier-like cases also
  * keep the Identifier and one or two declaration references. Debug turns any case back into the
- * source slice it spans, for tracing.
+ * source slices it spans, on a single line and with the ranges as they were recorded, for tracing.
  */
 using System;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Vallavan.Semantics;
 using Vallavan.Syntax;
@@ -39,25 +40,109 @@
 
         public int Tag => _tag;
 
-        /// <summary>The source text the container covers, with its case name, for traces.</summary>
+        /// <summary>
+        /// The source text the container covers, with its case name, for traces. The result is
+        /// always a single line, and the ranges in it are the recorded ones, even where they do
+        /// not fit the source.
+        /// </summary>
         public string Debug(string source)
         {
-            // Blanks, comment, newline and mapping-blanks cases carry a bare Position, and a
-            // mapping pair uses its first blanks run; every other case goes through TokenPosition,
-            // which may yield no range.
-            FSharpOption<Position> range = this is MappingBlanksContainer m ? FSharpOption<Position>.Some(m.item1.item) : this is BlanksContainer b ? FSharpOption<Position>.Some(b.item) : this is CommentContainer c ? FSharpOption<Position>.Some(c.item) : this is NewlineContainer n ? FSharpOption<Position>.Some(n.item) : TokenPosition(this);
+            StringBuilder trace = new StringBuilder(GetType().Name);
+            AppendDebugRanges(trace, source);
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// Writes what the container covers: the range and its slice of the source. A case that
+        /// covers more than one range overrides this.
+        /// </summary>
+        internal virtual void AppendDebugRanges(StringBuilder trace, string source)
+        {
+            // Blanks, comment and newline cases carry a bare Position; every other case goes
+            // through TokenPosition, which may yield no range.
+            FSharpOption<Position> range;
+            switch (this)
+            {
+                case BlanksContainer blanks:
+                    range = FSharpOption<Position>.Some(blanks.item);
+                    break;
+                case CommentContainer comment:
+                    range = FSharpOption<Position>.Some(comment.item);
+                    break;
+                case NewlineContainer newline:
+                    range = FSharpOption<Position>.Some(newline.item);
+                    break;
+                default:
+                    range = TokenPosition(this);
+                    break;
+            }
             if (range == null)
             {
                 // Without a range, only the case name is shown.
-                return GetType().Name;
-            }
-            // Both ends are clamped into the source so Substring cannot throw: with a 10-character
+                return;
+            }
+            AppendDebugRange(trace, range.Value, source);
+        }
+
+        /// <summary>
+        /// Writes one recorded range and the text found there, and says so when the range had to
+        /// be corrected before the source could be read.
+        /// </summary>
+        private static void AppendDebugRange(StringBuilder trace, Position range, string source)
+        {
+            // Both ends are clamped into the source so no read falls outside it: with a 10-character
             // source, StartIndex 8 and StopIndex 15 give start 8, stop 10 and a 2-character slice.
-            int start = Math.Max(0, Math.Min(range.Value.StartIndex, source.Length));
+            int start = Math.Max(0, Math.Min(range.StartIndex, source.Length));
             // Stop is kept at or after start, so a reversed range such as 5..3 becomes 5..5 and
             // prints empty text.
-            int stop = Math.Max(start, Math.Min(range.Value.StopIndex, source.Length));
-            return $"{GetType().Name}[{start}..{stop}] '{source.Substring(start, stop - start)}'";
+            int stop = Math.Max(start, Math.Min(range.StopIndex, source.Length));
+            trace.Append($"[{range.StartIndex}..{range.StopIndex}] '");
+            AppendDebugSlice(trace, source, start, stop);
+            trace.Append('\'');
+            if (start != range.StartIndex || stop != range.StopIndex)
+            {
+                // The recorded range is the wrong one, so both it and the range used are shown.
+                trace.Append($" (read as {start}..{stop})");
+            }
+        }
+
+        /// <summary>
+        /// Writes the source from start up to, but not including, stop. Characters that would
+        /// break the trace line or look like plain blanks are spelled out as escapes.
+        /// </summary>
+        private static void AppendDebugSlice(StringBuilder trace, string source, int start, int stop)
+        {
+            for (int i = start; i < stop; i++)
+            {
+                char ch = source[i];
+                switch (ch)
+                {
+                    case '\r':
+                        trace.Append("\\r");
+                        break;
+                    case '\n':
+                        trace.Append("\\n");
+                        break;
+                    case '\t':
+                        trace.Append("\\t");
+                        break;
+                    case '\\':
+                        // Doubled, so a backslash in the source is never taken for an escape.
+                        trace.Append("\\\\");
+                        break;
+                    default:
+                        // Some viewers also break lines at the two Unicode separators.
+                        if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+                        {
+                            trace.Append("\\u").Append(((int)ch).ToString("X4"));
+                        }
+                        else
+                        {
+                            trace.Append(ch);
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +199,7 @@
         public static Container NewNewlineContainer(Position item) => new NewlineContainer(item);
 
         /// <summary>
-        /// Pairs two existing blanks runs; Debug reports only the first one's range.
+        /// Pairs two existing blanks runs; Debug reports the range of each, in this order.
         /// </summary>
         public static Container NewMappingBlanksContainer(BlanksContainer item1, BlanksContainer item2) => new MappingBlanksContainer(item1, item2);
 
@@ -160,6 +245,9 @@
         [Serializable]
         public class MappingBlanksContainer : Container
         {
+            /// <summary>
+            /// The first blanks run; Item2 is the second. Each keeps its own Position.
+            /// </summary>
             internal readonly BlanksContainer item1;
             internal readonly BlanksContainer item2;
 
@@ -171,6 +259,16 @@
 
             public BlanksContainer Item1 => item1;
             public BlanksContainer Item2 => item2;
+
+            /// <summary>
+            /// Writes both runs, joined by a plus sign, since either of them may be the wrong one.
+            /// </summary>
+            internal override void AppendDebugRanges(StringBuilder trace, string source)
+            {
+                AppendDebugRange(trace, item1.item, source);
+                trace.Append(" + ");
+                AppendDebugRange(trace, item2.item, source);
+            }
         }
 
     }
